Reopening a simulation result after it has been re-run takes too many steps. The user has to go through Open, pick the same file again and reselect every curve in the selection dialog, because opening a file throws away all charts first. We want a way to reload the file that is already open. It should re-import the data and rebuild the charts that are still open from the same curves, without asking again. If the re-import fails, the charts on screen should stay. A host that loads a file itself should be able to pass in that file's path, so reload works there too.

Right now the view model keeps the imported data in `_products` and the scenario name, but not the path of the file they came from. `OpenFile` shows the file dialog, calls `ResetApplication` to clear every chart, and then calls `Import`. `Import` only replaces `_products` and `_scenarioName` after a successful import and then opens the curve selection dialog again. So the only way to see fresh data from the same file is to start from scratch. The view model also forgets which curve produced which chart: `AddNewCharts` takes each `CurveViewModel`, turns it into a `ChartViewModel`, and drops the curve.

For the common workflow of re-running a simulation and looking at the same curves again, that is a real gap. Two pieces of state are missing, the path of the current file and the selection behind each chart. Once both are kept, the rest can reuse the existing paths.

For the path, I keep a `_currentFilePath` field and set it inside `Import`, next to `_products` and `_scenarioName`, only after the import succeeds. If I set it in `OpenFile` before importing, a failed open would point the reload at a broken file while `_products` still holds the previous file's data. Setting it together with the data keeps the two consistent. The constructor also gets an optional `filePath` parameter, defaulting to null, which goes straight into `_currentFilePath`. The plugin builds the view model from `importer.Import(path)` and could pass that path. Existing calls with two arguments, including the test that passes `null, null`, still compile and behave as they do today.

For the selection, I considered storing a plain list of curves that grows each time `AddNewCharts` runs. That breaks as soon as the user closes a chart, because `ChartViewModel` removes itself straight from `ChartViewModels` and this class never hears about it. A dictionary from chart to curve, filled in where `AddNewCharts` appends `newChartViewModel`, avoids the problem. At reload time I walk the current `ChartViewModels` in order and keep only the curves whose chart is still there. Closed charts drop out by themselves, and the order of the rebuilt charts follows the order on screen. Stale entries for closed charts stay in the dictionary until the next reset. That is harmless, because lookups always start from the live collection. `ResetApplication` clears the dictionary along with the charts, so `OpenFile` starts clean.

Since `App.xaml.cs` calls `AddNewCharts` directly with the curves from its own dialog, those charts get recorded too, but `App.xaml.cs` builds the view model without a path, so reload does not work for them.

The new reload method first checks `_currentFilePath`. If it is null, nothing has been loaded from a known path, and it shows a short message and returns. Otherwise it collects the curves to restore before touching anything, then re-imports. The import error handling already lives in `Import` as a try/catch that shows "File could not be imported: …". I move it into a small `TryImport` helper that returns a bool and hands back the container through an out parameter, and both `Import` and the reload use it. The text of the message stays exactly as it is. `Import` returns early on failure as it does today, so opening a file behaves exactly as before.

The important difference from `OpenFile` is ordering. `OpenFile` clears the charts before importing, and its comment says so. For reload I import first and only clear after success. A failed reload therefore leaves the current charts and data untouched, which matters when the simulation is still writing the file. After a successful import I replace `_products` and `_scenarioName`, call `ResetApplication`, and then hand the remembered curves to `AddNewCharts`. With `ChartViewModels` freshly emptied, `AddNewCharts` starts its maximum time at 0.0 and derives the slider range only from the new data. That is what I want after a re-run that may be shorter or longer.

If the reloaded file has no keys, I mirror `Import` and show "File contains no elements", after the reset so that no charts from old data remain. If no charts were open at reload time, I fall back to `OpenChartDialog`, so the user can pick curves as after a normal open instead of staring at an empty window.

Curves that no longer exist in the new data need no new handling. `AddNewCharts` already catches `KeyNotFoundException` per curve, shows "Key not found: " with the parameter key, and carries on with the rest. A reload after the product or parameter was renamed reports each missing one and rebuilds the others. Reusing the old `CurveViewModel` instances is safe, because `AddNewCharts` reads only `Product` and `Value` from them, and both are plain selection data rather than references into the old dictionary.

The command follows the existing pattern exactly. It is a lazily created `RelayCommand` with a single lambda, like `OpenCommand` and `AddChartCommand`, and it is exposed as a public `ICommand` so the main window can bind a button or menu item to it. I do not pass a can-execute predicate. The only constructor I know `RelayCommand` to have in use here takes the execute delegate alone. The early message when there is no path covers that case instead.

Here is a concrete example. The user opens a file, and the dialog returns two curves: one with Product "A" and Value "T01x", one with Product "B" and Value "T02". `AddNewCharts` builds two charts, keyed under "T01" and "T02", and the user then closes the B chart. Today, seeing the re-run data means Open, the file dialog, and reselecting "T01x" in the curve dialog. With the reload, the remembered map gives one curve for the one remaining chart. The file is re-imported, the charts are reset, and a single chart for A/T01 is rebuilt with its range set to 1.1 times the new largest time. If the re-run wrote a file where product A has no "T01" entry, the reload shows "Key not found: T01" and ends with no charts.

A second example covers failure. With the A/T01 chart open, the file is locked or half-written and the import service throws. `TryImport` shows "File could not be imported: " followed by the exception message and returns false. The reload returns before `ResetApplication`, so the chart and `_products` are exactly as before. That is the behaviour I want, and it differs from `OpenFile` on purpose.

The header comment describes the class's flows, so I extend it with a sentence about reload. I also adjust the comment in `Import` about the new data replacing the old, since reload now depends on it too. The comment in `OpenFile` about clearing before import stays true and stays as it is.

Tests should pin down several things. A view model built with `null, null` and then reloaded shows the message and changes nothing. After `AddNewCharts` and a successful reload, the charts are rebuilt in the same order from the same curves. A chart removed from `ChartViewModels` is not restored. A throwing import service during reload leaves `ChartViewModels` with the same instances. The two-argument constructor still works as before.

@@ -3,7 +3,9 @@
  * chart per curve the user selects. Construction, the Add Chart command and a successful file open
  * all go through the same chart-selection dialog, and only an Ok result adds charts. AddNewCharts
  * appends to the existing charts and gives every chart the same time range. OpenFile clears all
- * charts before it re-imports.
+ * charts before it re-imports. ReloadFile re-imports the last successfully imported file and
+ * rebuilds the charts that are still open from the curves that created them, without the dialog;
+ * a failed reload keeps the current charts and data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
     {
         private RelayCommand _openCommand;
         private RelayCommand _addChartCommand;
+        private RelayCommand _reloadCommand;
         private ObservableCollection<ChartViewModel> _chartViewModels;
+        /// <summary>
+        /// The curve selection each chart was built from, so a reload can build the same charts
+        /// again. Charts the user has closed may still have an entry here; a reload only looks up
+        /// the charts that are still in ChartViewModels.
+        /// </summary>
+        private readonly Dictionary<ChartViewModel, CurveViewModel> _chartCurves = new Dictionary<ChartViewModel, CurveViewModel>();
+        /// <summary>
+        /// Path of the file the current data came from, or null when it is unknown.
+        /// </summary>
+        private string _currentFilePath;
         private readonly ITTMImportService _importService;
         /// <summary>
         /// Only the first three characters of a curve's Value are used as the parameter key inside
@@ -40,12 +53,14 @@
         private Dictionary<string, object> _products;
         private string _scenarioName;
 
-        public MainWindowViewModel(TTMImportContainer container, ITTMImportService importService)
+        public MainWindowViewModel(TTMImportContainer container, ITTMImportService importService, string filePath = null)
         {
             _importService = importService;
             // A null container leaves _products null, and OpenChartDialog then does nothing.
             _products = container?.Results;
             _scenarioName = container?.ScenarioName;
+            // Without a path, reload becomes available only after a file is opened.
+            _currentFilePath = filePath;
             _chartViewModels = new ObservableCollection<ChartViewModel>();
             OpenChartDialog();
         }
@@ -53,6 +68,7 @@
         private void ResetApplication()
         {
             ChartViewModels = new ObservableCollection<ChartViewModel>();
+            _chartCurves.Clear();
         }
 
         public ObservableCollection<ChartViewModel> ChartViewModels
@@ -70,6 +86,9 @@
 
         public ICommand AddChartCommand => _addChartCommand ?? (_addChartCommand = new RelayCommand(
             param => OpenChartDialog()));
+
+        public ICommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new RelayCommand(
+            param => ReloadFile()));
 
         private void OpenFile()
         {
@@ -84,6 +103,49 @@
             // fails.
             ResetApplication();
             Import(fileDialog.FileName);
+            OnPropertyChanged(nameof(ChartViewModels));
+        }
+
+        private void ReloadFile()
+        {
+            if (_currentFilePath == null)
+            {
+                MessageBox.Show("No file has been opened yet, so there is nothing to reload.");
+                return;
+            }
+
+            // Only the charts that are still open are rebuilt, in their current order.
+            var curvesToRestore = ChartViewModels
+                .Where(chart => _chartCurves.ContainsKey(chart))
+                .Select(chart => _chartCurves[chart])
+                .ToList();
+
+            // Unlike OpenFile, the charts are only cleared after a successful import, so a failed
+            // reload keeps what is on screen.
+            TTMImportContainer importedData;
+            if (!TryImport(_currentFilePath, out importedData))
+            {
+                return;
+            }
+
+            _products = importedData.Results;
+            _scenarioName = importedData.ScenarioName;
+
+            ResetApplication();
+            if (_products.Keys.Count == 0)
+            {
+                MessageBox.Show("File contains no elements");
+            }
+            else if (curvesToRestore.Any())
+            {
+                // Curves missing from the new data are reported by AddNewCharts and skipped.
+                AddNewCharts(curvesToRestore);
+            }
+            else
+            {
+                OpenChartDialog();
+            }
+
             OnPropertyChanged(nameof(ChartViewModels));
         }
 
@@ -169,6 +231,8 @@
                             index++;
                         }
                         chartViewModels.Add(newChartViewModel);
+                        // Remember which selection built this chart, so a reload can build it again.
+                        _chartCurves[newChartViewModel] = selectedCurve;
                     }
                 }
                 catch (KeyNotFoundException)
@@ -191,22 +255,34 @@
             ChartViewModels = new ObservableCollection<ChartViewModel>(chartViewModels);
         }
 
+        private bool TryImport(string filePath, out TTMImportContainer importedData)
+        {
+            try
+            {
+                importedData = _importService.Import(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"File could not be imported: {ex.Message}");
+                importedData = null;
+                return false;
+            }
+        }
+
         void Import(string filePath)
         {
             TTMImportContainer importedData;
-            try
-            {
-                importedData = _importService.Import(filePath);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"File could not be imported: {ex.Message}");
-                return;
-            }
-
-            // The new file's data replaces the old, so later Add Chart selections use it.
+            if (!TryImport(filePath, out importedData))
+            {
+                return;
+            }
+
+            // The new file's data replaces the old, so later Add Chart selections and reloads use
+            // it.
             _products = importedData.Results;
             _scenarioName = importedData.ScenarioName;
+            _currentFilePath = filePath;
 
             // Only a non-empty import opens the selection dialog.
             if (_products.Keys.Count > 0)
